The card and card groups grid drifts away from the server. Changing an entry leaves the tree node with the old values until some later insert or delete rebuilds it. When the server cannot store a change, the rejected values stay in the entry, so the next rebuild puts them in the tree. A failed insert likewise leaves its entry behind. Wanted: the tree follows every saved change. When a save, insert or delete fails, the operator sees the error and can try again or give up. Giving up returns the entry and grid to what the server holds.

The job of this grid is to keep a list of entries, a tree node and the server in agreement. The comment at the top says the node is rebuilt after an insert or delete, and it says nothing about updates. The update code matches that: it copies the row into the entry, sends the entry with UserCardAndCardGroup_UpdateUserCardAndCardGroup, and then the block ends. A renamed entry therefore keeps its old text in the tree until some unrelated insert or delete rebuilds the node.

The second fault in the update is the order of its two steps. RowToEntity writes into the object held in baseEntityInfos before the server has accepted anything. If the server call throws, control goes to the catch and the entry keeps the new values. The same array feeds MainGuiHelper.UpdateRootNode, so the next rebuild publishes values the server never stored.

Take an entry with ID 7 whose text is Visitors, and let the operator change it to Contractors. Under the present lines a successful save leaves Visitors in the tree and Contractors on the server. A failed save leaves Contractors in the entry and Visitors on the server, and deleting any other entry afterwards puts Contractors in the tree. Both outcomes are wrong, and in neither case do these lines tell the operator anything.

Under the new lines the successful save is followed at once by UpdateRootNode, so the tree shows Contractors. The failed save brings up a box with the exception's message and the Retry and Cancel buttons. Retry runs the copy and the server call again. Cancel puts the entry back to Visitors and asks for the grid to be refreshed, so a later rebuild has only stored values to work from.

Insert has a similar gap. base.InsertEntity runs first and creates newEntity from the row, and only then does the server get its insert. If that call throws, the entry has already been made and its ID is whatever the row supplied. The base most likely adds it to baseEntityInfos as well, since the node is rebuilt from that array. Say the row carries ID 12: today, after a failed insert, an entry 12 exists locally that the server has never heard of, and editing it would send an update for an unknown ID.

After a cancelled insert I look up newEntity in baseEntityInfos and pass its index to base.DeleteEntity, the same base call the delete path already uses to take a row away. It has to be the base version, because the override in this class would ask the server about an entry it does not know. If the entry is not in the array, the index is -1 and nothing is removed. The method then returns before SetNewLineDefaults, which is right because no ID has been used up.

Delete is already ordered safely: the server deletes before base.DeleteEntity takes the row away, so a failure leaves the row in place. What is missing is any sign of the failure; the operator presses delete and nothing happens. I put the employee check and the server delete into one attempt. A retry then counts the employees again, which matters because somebody may be assigned to the entry while the box is open. The refusal message for entries in use keeps its text and its condition of a count above zero.

All three paths need the same loop: try, log, ask, and either go round again or give up. I write it once as TrySendToServer, which takes a MethodInvoker and returns true when the call went through and false when the operator cancels. Logging stays on RILCommonDebug.ErrorLog and happens for every failed attempt. The outer catch blocks stay as well, because the base calls and the tree rebuild can still throw outside that loop.

The box needs no new wording. Its text is the exception's own message, its caption is the existing strCardAndCardGroup string, and the system supplies the button labels. A sentence of my own would need an entry in the string resources for each language, which is more than this change calls for.

For giving up on an update I considered sending a copy of the entry to the server and writing the row into the real one only on success. That would need a reliable way to clone a UserCardAndCardGroupInfo, and I would be guessing at its members. Reading the entry's instance fields beforehand and writing them back on cancel needs no knowledge of the members, and the object in the array remains the same object, which matters to anything else holding a reference to it. The walk goes up through the base types with DeclaredOnly, so private fields declared in a parent class are included. It is a shallow copy: a field pointing at a mutable object would get the same reference back, which should be enough for plain values typed into a row.

RowToEntity sits inside the attempt, not before it. If a cell cannot be converted halfway through the copy, the entry would otherwise be left half changed. This way that failure shows the same box, and cancel restores the fields just as it does for a server failure.

The refresh after a cancelled update goes through BeginInvoke. UpdateEntity is probably called while the grid is still committing the row, and refilling rows in the middle of that is asking for trouble. Posting the call lets the commit finish first. I expect RefreshGrid to redraw the rows from baseEntityInfos; that has to be checked against the base, because the typed text would otherwise remain on screen. The direct base.DeleteEntity after a cancelled insert deserves the same check.

There is one cost to retrying. If the server stores an insert but the reply is lost, pressing Retry can store it twice. Only the server could rule that out, and the operator makes the choice, so I accept it and do not retry automatically. Rebuilding the node after every successful update is also slightly more work than comparing values first, but a comparison could miss a change made to the entry before UpdateEntity is called.

Tests should pin the pairs of outcomes. A successful update rebuilds the node with the new text. A failed update followed by cancel leaves every field equal to its value before the call, while a failure followed by a successful retry ends exactly like a plain success. A cancelled insert leaves baseEntityInfos without the new entry. A delete whose first attempt fails and whose second finds an employee assigned must show the refusal and delete nothing.

@@ -1,11 +1,15 @@
 /*
  * Lists card and card group entries in a grid and keeps each change in step with the server.
- * Inserts get their ID from the server, and after an insert or delete the card and card groups
- * tree node is rebuilt. A delete is refused while the server reports employees assigned to that
- * entry. New entries are edited in a frmSimple dialog that asks the server for free IDs.
+ * Inserts get their ID from the server, and after an insert, update or delete the card and card
+ * groups tree node is rebuilt. When a change fails, the operator can retry or cancel it, and a
+ * cancelled change is taken back locally. A delete is refused while the server reports employees
+ * assigned to that entry. New entries are edited in a frmSimple dialog that asks the server for
+ * free IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.SharedResources;
@@ -38,17 +42,61 @@
                 return frmServerRequest.UserCardAndCardGroup_GetFreeID();
             }
         }
+        /// <summary>
+        /// Runs a change against the server. After a failure the operator sees the error and chooses
+        /// between another attempt and giving up.
+        /// </summary>
+        /// <returns>true when the change went through, false when the operator gave up.</returns>
+        private bool TrySendToServer(MethodInvoker send)
+        {
+            while (true)
+            {
+                try
+                {
+                    send();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                    if (MessageBox.Show(this, ex.Message, Resources.Strings.strCardAndCardGroup,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
         public override void UpdateEntity(int rowIndex, object rowTag)
         {
             try
             {
                 if (baseEntityInfos.Length > 0)
                 {
-                    // Row values are copied into the entry before the entry is sent to the server.
-                    RowToEntity(rowIndex, baseEntityInfos[(int)rowTag]);
+                    BaseEntityInfo entity = baseEntityInfos[(int)rowTag];
+                    Dictionary<FieldInfo, object> storedValues = ReadFieldValues(entity);
+
+                    bool saved = TrySendToServer(delegate
+                    {
+                        // Row values are copied into the entry before the entry is sent to the server.
+                        RowToEntity(rowIndex, entity);
 
                     
-                    frmServerRequest.UserCardAndCardGroup_UpdateUserCardAndCardGroup((UserCardAndCardGroupInfo)baseEntityInfos[(int)rowTag]);
+                        frmServerRequest.UserCardAndCardGroup_UpdateUserCardAndCardGroup((UserCardAndCardGroupInfo)entity);
+                    });
+
+                    if (saved)
+                    {
+                        MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), MainTree.cardAndCardGroupsNode);
+                    }
+                    else
+                    {
+                        // The entry goes back to the values it had before the row was copied. The
+                        // refresh is posted because the grid may still be committing this row.
+                        WriteFieldValues(entity, storedValues);
+                        BeginInvoke(new MethodInvoker(RefreshGrid));
+                    }
                 }
             }
             catch (Exception ex)
@@ -64,7 +112,22 @@
                 // The base creates newEntity from the row, and the ID returned by the server's
                 // insert then replaces the entry's ID.
                 base.InsertEntity(rowIndex);
-                newEntity.ID = frmServerRequest.UserCardAndCardGroup_InsertUserCardAndCardGroup((UserCardAndCardGroupInfo)newEntity);
+                bool inserted = TrySendToServer(delegate
+                {
+                    newEntity.ID = frmServerRequest.UserCardAndCardGroup_InsertUserCardAndCardGroup((UserCardAndCardGroupInfo)newEntity);
+                });
+
+                if (!inserted)
+                {
+                    // The server does not know this entry, so only the base removes it again.
+                    int newIndex = Array.IndexOf(baseEntityInfos, newEntity);
+                    if (newIndex >= 0)
+                    {
+                        base.DeleteEntity(rowIndex, newIndex);
+                    }
+                    return;
+                }
+
                 // Defaults are applied again so the next new row starts fresh.
                 SetNewLineDefaults();
 
@@ -80,17 +143,35 @@
         {
             try
             {
+                BaseEntityInfo entity = baseEntityInfos[(int)rowTag];
+                bool inUse = false;
+
+                // Every attempt counts the employees again, since one may have been assigned to
+                // the entry in the meantime.
+                bool answered = TrySendToServer(delegate
+                {
+                    inUse = frmServerRequest.Employees_GetEmployeesByCardAndCardGroup(entity.ID) > 0;
+                    if (!inUse)
+                    {
+                        frmServerRequest.UserCardAndCardGroup_DeleteUserCardAndCardGroup(entity.ID);
+                    }
+                });
+
+                if (!answered)
+                {
+                    return;
+                }
+
                 // A count above zero means employees still use this entry, so only a message is
                 // shown and nothing is deleted.
-                if (frmServerRequest.Employees_GetEmployeesByCardAndCardGroup((baseEntityInfos[(int)rowTag]).ID) > 0)
+                if (inUse)
                 {
                     MessageBox.Show(Resources.Strings.strCant_delete_this + " " + Resources.Strings.strCardAndCardGroup + ". \n" + Resources.Strings.strSome_users_assigned_to_the + " " + Resources.Strings.strCardAndCardGroup);
                 }
                 else
                 {
-                    // The server deletes the entry before the row is removed and the tree is
-                    // rebuilt.
-                    frmServerRequest.UserCardAndCardGroup_DeleteUserCardAndCardGroup((baseEntityInfos[(int)rowTag]).ID);
+                    // The server has already deleted the entry, so the row is removed and the tree
+                    // is rebuilt.
                 base.DeleteEntity(rowIndex, rowTag);
                 MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), MainTree.cardAndCardGroupsNode);
 
@@ -136,6 +217,30 @@
                 RILCommonDebug.ErrorLog(ex);
             }
     } 
+
+        /// <summary>
+        /// Reads all instance fields of an entry, including private ones of its base types.
+        /// </summary>
+        private static Dictionary<FieldInfo, object> ReadFieldValues(object entity)
+        {
+            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            for (Type type = entity.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    values.Add(field, field.GetValue(entity));
+                }
+            }
+            return values;
+        }
+
+        private static void WriteFieldValues(object entity, Dictionary<FieldInfo, object> values)
+        {
+            foreach (KeyValuePair<FieldInfo, object> value in values)
+            {
+                value.Key.SetValue(entity, value.Value);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
